Validating a schedule plan gives up at the first thing it finds wrong, even when other fields are wrong too. Someone who sends a monthly plan with a bad day number and no months is told only about the day, fixes it, and is then told about the months. Weekday-based monthly plans and periodic plans behave the same way.

A single validation should report a problem for every faulty field of the chosen schedule type, with at most one problem per field. Message texts, their order and the rules themselves stay as they are, and valid plans still pass.

Validate is an iterator that picks the checks by schedule type. In the periodic and both monthly cases nearly every failed check is followed by a yield break, which ends the whole sequence and not just the checks for the field at hand. The header comment says so outright: it yields at most one result.

That is right within a field and wrong between fields. If Days is null there is no point asking whether its values are in range. Whether Months is filled in, though, has nothing to do with Days, and the present code never gets that far. The comment above the Months check states the dependency, but nothing in the check needs it, because it reads only MonthlyDays?.Months.

Take a MonthlyDays plan with Days of 0 and 15 and Months left null. Today the presence check passes, the range check fails on 0, and the caller gets one result saying that the "Days" parameter value is out of allowed range. Only after correcting the 0 does the caller learn that "Months" must be specified. With the new flow the same plan gives both results at once, the Days one first and the Months one second.

The weekday-based case is worse, since it has three fields in a row: Months, DaysOfWeek and DayOfWeekAppearance. A plan with a fault in each takes three rounds to get through today. The periodic case has two, Period and Interval. With Period 0 and an Interval cast from an undefined 99, the present lines report only that "Period" must be greater than 0. The new ones also report the unknown interval type "99".

The smallest move would be to drop every yield break and leave the separate if statements alone. The null-conditional calls with ?? false would keep that from throwing, and an empty array has neither undefined values nor repeats. But then one field could answer twice: Days of 0 and 0 would be called both out of range and duplicated. The existing order of presence, then allowed values, then duplicates reads as a ladder where the first failing rung is the useful one. I want to keep that inside each field.

So each field becomes one if / else if chain, and the chains simply follow one another. For Days of 0 and 0 the range branch is taken and the duplicate branch is skipped, which is the single Days message a caller gets today. The chain also states the rule in its shape: one result per field at most, with no jump statement that the next person has to reason about. I leave the conditions as they are, including their null-conditional operators, so no rule changes by accident.

The other route would be helper methods, one per field, returning their own sequences. The Months checks do appear in both monthly cases with the same messages, so that is tempting. It would mean moving far more code than the behaviour calls for, plus a loop at each call to pass results on. The chains give the wanted outcome with the checks still sitting under their own schedule type, so I keep the repetition.

A missing settings object needs a thought. For the periodic type, a null Periodically has its own message and ends there, which stays right because there are no fields to look at. The monthly types have no separate message for that; a null MonthlyDays falls into the presence check for Days. With the new flow it also falls into the one for Months, so it gives two results, and a null MonthlyWeekDays gives three. That is accurate, as all of those values are indeed needed, and the member access stays safe because each presence check uses the null-conditional form first. I put this in the doc comment so that it does not look like an oversight.

What callers see is limited to faulty plans. A plan with one bad field gives the same single result as before, and a valid one gives none. When several fields are bad, the first result is the one given today and the others follow it in the same field order. Since the method is lazy, code that takes only the first result gets the same answer. The web API accepts a SchedulePlan when a schedule is patched, so its error reply probably lists more messages for such plans; it still has to be checked that nothing there expects exactly one.

Three comments become false and have to move with the code: the file header's claim of at most one result, the summary on Validate with its example of a failure ending the sequence, and the note that Months is checked only after Days has passed. The note over the weekday-based case about field order remains true, but it should say what a failure now skips and what it does not. I also add a line at the Interval check, because its independence from Period is easy to undo by habit.

I leave the message texts alone, and that includes the misspelt "DayOfWeekAppearanc" in the last duplicate message. Someone may match on it, and correcting it has nothing to do with how many problems are reported.

Tests should pin the count and order of results and not only that validation fails. Useful cases are the Days and Months example with exactly two results, Days of 0 and 0 with valid Months giving exactly one, a null MonthlyWeekDays giving three in the order Months, DaysOfWeek, DayOfWeekAppearance, and a periodic plan with both fields bad giving two. A null Periodically should still give one, and a valid plan of each of these types should give none.

@@ -1,8 +1,9 @@
 /*
  * Models a report schedule as a start time, a schedule type, a disabled flag and one settings
  * object per schedule type, and checks and compares those plans. Validate switches on
- * ScheduleType, inspects only the settings object for that type, and stops at the first failed
- * check, so it yields at most one result. A valid plan yields none. Equality and hashing cover
+ * ScheduleType, inspects only the settings object for that type, and reports the first failed
+ * check of each field in it, so a plan with several bad fields yields several results, one per
+ * field. A valid plan yields none. Equality and hashing cover
  * every property and delegate to the settings classes. Those classes compare and hash their arrays
  * through SequenceEqualSafe and GetSequenceHashSafe.
  */
@@ -37,9 +38,12 @@
         #region Validation
 
         /// <summary>
-        /// The checks for each type run in a fixed order, and each failure ends the sequence. For
-        /// example, a MonthlyDays plan with valid Days and no Months reports only the missing
-        /// Months.
+        /// The checks for each type run in a fixed order, field by field. The first failed check of
+        /// a field skips the rest of that field's checks, and the next field is still checked. For
+        /// example, a MonthlyDays plan with a day number of 40 and no Months reports both the day
+        /// that is out of range and the missing Months. A null MonthlyDays or MonthlyWeekDays
+        /// counts as all of its fields missing and gives one result for each of them, while a null
+        /// Periodically gives a single result.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -64,10 +68,9 @@
                     if (Periodically?.Period <= 0)
                     {
                         yield return new ValidationResult("\"Period\" parameter must be greater than 0");
-
-                        yield break;
-                    }
-
+                    }
+
+                    // Interval is checked whether or not Period has passed.
                     // Only Hours and Minutes pass; any other Interval value, including an
                     // undefined cast integer, is echoed back in the message.
                     if (Periodically?.Interval != ScheduleIntervalType.Hours &&
@@ -108,36 +111,28 @@
                     if (MonthlyDays?.Days == null || MonthlyDays.Days.Length == 0)
                     {
                         yield return new ValidationResult("You must specify \"Days\" parameter for monthly schedule");
-                        yield break;
-                    }
-
+                    }
                     // Accepted day numbers are 1 to 32 inclusive, so 0 and 33 fail and 32 passes.
-                    if (MonthlyDays?.Days?.Any(d => d < 1 || d > 32) ?? false)
+                    else if (MonthlyDays?.Days?.Any(d => d < 1 || d > 32) ?? false)
                     {
                         yield return new ValidationResult("\"Days\" parameter value is out of allowed range");
-                        yield break;
-                    }
-
-                    if (MonthlyDays?.Days?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
+                    }
+                    else if (MonthlyDays?.Days?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
                     {
                         yield return new ValidationResult("\"Days\" parameter cannot contain duplicates");
-                        yield break;
-                    }
-
-                    // Months is checked only after Days has passed all three of its checks.
+                    }
+
+                    // Months is checked whether or not Days has passed, so both fields can be
+                    // reported together.
                     if (MonthlyDays?.Months == null || MonthlyDays.Months.Length == 0)
                     {
                         yield return new ValidationResult("You must specify \"Months\" parameter for monthly schedule");
-                        yield break;
-                    }
-
-                    if (MonthlyDays?.Months?.Any(m => !Enum.IsDefined(typeof(Month), m)) ?? false)
+                    }
+                    else if (MonthlyDays?.Months?.Any(m => !Enum.IsDefined(typeof(Month), m)) ?? false)
                     {
                         yield return new ValidationResult("\"Months\" parameter is invalid");
-                        yield break;
-                    }
-
-                    if (MonthlyDays?.Months?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
+                    }
+                    else if (MonthlyDays?.Months?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
                     {
                         yield return new ValidationResult("\"Months\" parameter cannot contain duplicates");
                     }
@@ -145,43 +140,34 @@
 
                 // The fields are checked in this order: Months, then DaysOfWeek, then
                 // DayOfWeekAppearance. For each one, the code checks presence, then that every
-                // value is defined, then that there are no duplicates.
+                // value is defined, then that there are no duplicates. A failed check skips the
+                // rest of that field's checks only; the fields after it are still checked.
                 case ScheduleType.MonthlyWeekDays:
                     if (MonthlyWeekDays?.Months == null || MonthlyWeekDays.Months.Length == 0)
                     {
                         yield return new ValidationResult("You must specify \"Months\" parameter for monthly schedule");
-                        yield break;
-                    }
-
-                    if (MonthlyWeekDays?.Months?.Any(m => !Enum.IsDefined(typeof(Month), m)) ?? false)
+                    }
+                    else if (MonthlyWeekDays?.Months?.Any(m => !Enum.IsDefined(typeof(Month), m)) ?? false)
                     {
                         yield return new ValidationResult("\"Months\" parameter is invalid");
-                        yield break;
-                    }
-
-                    if (MonthlyWeekDays?.Months?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
+                    }
+                    else if (MonthlyWeekDays?.Months?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
                     {
                         yield return new ValidationResult("\"Months\" parameter cannot contain duplicates");
-                        yield break;
                     }
 
                     if (MonthlyWeekDays?.DaysOfWeek == null || MonthlyWeekDays.DaysOfWeek.Length == 0)
                     {
                         yield return
                             new ValidationResult("You must specify \"DaysOfWeek\" parameter for monthly schedule");
-                        yield break;
-                    }
-
-                    if (MonthlyWeekDays?.DaysOfWeek?.Any(m => !Enum.IsDefined(typeof(DayOfWeek), m)) ?? false)
+                    }
+                    else if (MonthlyWeekDays?.DaysOfWeek?.Any(m => !Enum.IsDefined(typeof(DayOfWeek), m)) ?? false)
                     {
                         yield return new ValidationResult("\"DaysOfWeek\" parameter is invalid");
-                        yield break;
-                    }
-
-                    if (MonthlyWeekDays?.DaysOfWeek?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
+                    }
+                    else if (MonthlyWeekDays?.DaysOfWeek?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
                     {
                         yield return new ValidationResult("\"DaysOfWeek\" parameter cannot contain duplicates");
-                        yield break;
                     }
 
                     if (MonthlyWeekDays?.DayOfWeekAppearance == null ||
@@ -190,16 +176,12 @@
                         yield return
                             new ValidationResult(
                                 "You must specify \"DayOfWeekAppearance\" parameter for monthly schedule");
-                        yield break;
-                    }
-
-                    if (MonthlyWeekDays?.DayOfWeekAppearance?.Any(m => !Enum.IsDefined(typeof(DayOfWeekAppearance), m)) ?? false)
+                    }
+                    else if (MonthlyWeekDays?.DayOfWeekAppearance?.Any(m => !Enum.IsDefined(typeof(DayOfWeekAppearance), m)) ?? false)
                     {
                         yield return new ValidationResult("\"DayOfWeekAppearance\" parameter is invalid");
-                        yield break;
-                    }
-
-                    if (MonthlyWeekDays?.DayOfWeekAppearance?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
+                    }
+                    else if (MonthlyWeekDays?.DayOfWeekAppearance?.GroupBy(x => x).Any(g => g.Count() > 1) ?? false)
                     {
                         yield return new ValidationResult("\"DayOfWeekAppearanc\" parameter cannot contain duplicates");
                     }
